During sustained fire, a camera kick that pushes yaw past its limit on the positive side throws the view to the opposite limit. Yaw should stop at the limit on whichever side it was heading, and recovery should still ease back from there, so recoil doesn't jerk across the screen.

The fault is in how shake limits lrValue. Anything above maxLr has 360 taken off, on the assumption that it is a negative angle read back as a large positive one. That holds for 358, but not for a yaw that has only just drifted past the limit. The subtraction turns it into a large negative number, and the next check pins it to -maxLr. The else branch, which looks meant for the positive side, repeats the same lower-bound condition, so it can never run.

With maxLr at 5, an lrValue of 5.4 becomes -354.6 and then -5, a swing of over ten degrees the wrong way. Correcting the else branch alone would not help, because the subtraction has already destroyed the positive value by then. The two questions need separating: first decide the sign by whether the angle is past half a turn, then clamp to both limits. With that, 5.4 stays 5.4 and is clamped to 5, while 354.5 still becomes -5.5 and is clamped to -5, as now.

Update has the same assumption when it reads yaw into vector2. Once shake can leave the camera exactly at maxLr, the angle read back from the transform may come out a hair larger through rounding. A reading of 5.000001 would become roughly -355, and recovery would probably treat that as out of range instead of easing back. Wrapping vector2 at 180 keeps it at 5.000001, and 358 still gives -2. I leave the pitch wrap alone, since a pitch kick goes to the negative side. The comment there has to distinguish the two axes.

This presumes limits well below 180, which is sensible for recoil. WeaponBase passes its shot count to shake, and that call needs no change. A test should pin down a full-strength kick crossing each yaw limit, a small negative yaw read back as 358, and recovery starting from exactly maxLr.

@@ -87,13 +87,14 @@
         float vector1, vector2;
         vector1 = transform.localEulerAngles.x;
         vector2 = transform.localEulerAngles.y;
-        // Euler angles read back in 0..360, and values above the limit are treated as negative,
-        // e.g. 358 becomes -2.
+        // Euler angles read back in 0..360, so large values are negative angles, e.g. 358 becomes
+        // -2. Pitch is only ever kicked negative, so anything above its limit wraps. Yaw can rest
+        // at +maxLr and read back slightly above it, so it wraps at half a turn instead.
         if (vector1 > maxUp)
         {
             vector1 -= 360;
         }
-        if (vector2 > maxLr)
+        if (vector2 > 180)
         {
             vector2 -= 360;
         }
@@ -171,16 +172,19 @@
         {
             upValue = 0;
         }
-        if (lrValue > maxLr)
+        // Only angles past half a turn are negative ones; a yaw just above maxLr is a real
+        // positive yaw and is clamped to that side.
+        if (lrValue > 180)
         {
             lrValue -= 360;
         }
         if (lrValue < -maxLr)
         {
             lrValue = -maxLr;
-        }else if(lrValue < -maxLr)
-        {
-            lrValue = -maxLr;
+        }
+        else if (lrValue > maxLr)
+        {
+            lrValue = maxLr;
         }
         rotate = new Vector3(upValue, lrValue, 0f);
         if (time == 1)
